The door lock's bounding box is built from four properties. Each one spells out the same eight-line comparison for sub-holes, circle slots, inner rectangular slots and keyholes, which makes sixteen near-identical blocks that differ only in a list name, a coordinate and the direction of a sign. A slip in any one of them gives a wrong box and is hard to spot. Rework how these four kinds of sub-part feed XMax, XMin, YMax and YMin so that the comparison rule is stated once per direction. Every box value must stay exactly as it is today.

The part of the box I care about is the tail of each of the four getters. By the time execution gets there, curMax or curMin already holds a value from the earlier parts. The tail then goes through SubHoleList, SubCircleSlotList, SubRectInnerSlotList and SubKeyHoleList in that order. For each list it checks that Count is above zero, takes the extreme of one coordinate, compares that with the running value and replaces the running value if the new one is further out.

Nothing in those blocks is wrong today. I compare them across the four getters and the coordinates and signs are consistent: the maxima use max > curMax, the minima use min < curMin, and each lambda reads the coordinate its property is named for. The trouble is the volume. Four lists times four properties is sixteen copies of one idea, and the only parts that carry information are the list, the coordinate and the direction.

That matters because the failure mode is quiet. If someone copies the XMin tail to change something in YMin and leaves one o.XMin behind, it still compiles, because both are numbers on the same part. The box is then wrong only for locks where that particular list holds the extreme or has an X edge below it. With the list and the coordinate side by side on one line, such a slip stands out at once.

So I want the rule written twice, once for growing a maximum and once for shrinking a minimum, and each getter reduced to saying which list and which coordinate. Two small private static methods do this: RaiseToParts and LowerToParts. Each takes the running value, a list and a function that reads one edge from a part, and returns the running value, moved outwards if the list reaches further.

They have to be generic. The four lists do not share an element type: SubHoleList holds one type, the circle and rectangular lists hold another, and the keyholes a third. I could gather everything into a single sequence of some common base and take one Max over it, and the part types probably do have such a base. That is an assumption about other classes that I would have to check, though, and a type parameter avoids needing it. The compiler infers it from the list argument, so the calls stay short.

I also consider folding both directions into one method with a flag, or passing the comparison in as a second function. Either would remove one more method, but the call would then carry a bare true or false, or a second lambda, whose sense has to be read carefully. That brings back the sign mistake I am trying to design out. Two methods whose names say which way they move the value are clearer than one clever one.

The side label lists tempt me too, since the XMax getter handles SideLabelSlot with Math.Max just above. I leave those alone on purpose. They are already compact, and Math.Max is not quite the same rule as the explicit comparison: it returns NaN when either argument is NaN, whereas max > curMax is false for NaN and keeps the running value. Moving the labels to the new methods, or the sub-parts to Math.Max, would change a result in that corner, and this work is meant to change none.

For the same reason the new methods keep the strict comparison instead of calling Math.Max themselves. Take a curMax of 120 and a sub-hole list whose only part has an XMax of NaN. Today Max over that list yields NaN, the comparison fails and 120 survives. RaiseToParts evaluates the same comparison and also returns 120. A Math.Max version would return NaN and spoil the whole box.

An ordinary case first. Suppose curMax arrives at the sub-part lists as 120, SubHoleList has parts with XMax 110 and 125, SubKeyHoleList has one at 122, and the other two lists are empty. The present lines take 125 from the holes, skip the two empty lists, find that 122 is not greater than 125, and return 125. Under the new lines the first call returns 125, the circle and rectangular calls return 125 unchanged because their Count is zero, the keyhole call compares 122 with 125 and keeps 125.

Then the other direction. With curMin at 0, no holes, one rectangular slot with YMin 4 and a keyhole with YMin -3, the present YMin tail leaves 0 after the rectangular slot and drops to -3 at the keyhole. LowerToParts returns 0 for the hole and circle lists, 0 for the rectangular list since 4 is not below 0, and -3 for the keyholes. The answer is the same, and a value equal to the running one makes no difference in either form.

The empty-list check has to move along with the comparison, because Max and Min throw on an empty sequence of doubles. Putting it inside the methods is a gain in itself: a caller can no longer forget it. Null lists are a different matter. The present lines would throw a NullReferenceException on Count for a null list, and the new methods read Count first too, so the same exception comes out. Other code in the program does test SubHoleList and SubCircleSlotList for null before using them, but making the box tolerant of null would be a change of behaviour and a separate decision.

The signatures of the four properties stay as they are, and so do the public lists that callers fill and enumerate, such as ParamToDoorLock adding to SubCircleSlotList. The new methods are private and static, and they bring no fields, so there is no new instance state to be written out with an object. System, System.Linq and the generic collections namespace already cover Func, Max, Min and List, so no new import is needed. One comment does need mending: the note in XMax says the sub-part lists use an explicit comparison below, and that comparison now sits in RaiseToParts. I also want it to say why the two forms are kept apart.

One limit I accept is that a fifth kind of sub-part would still need a line in each of the four getters. That is four lines instead of thirty-two, each naming its list and its coordinate. Removing even that would take the common sequence I set aside earlier, and if the base type is confirmed later, the step from here is a small one.

A test should pin the values rather than the structure. For each of the four properties, I would put the extreme part in each of the four lists in turn, with the other lists empty, and check that the box reaches it. That gives sixteen cases, and parts whose X and Y edges all differ would catch a mixed-up coordinate. Beyond those I want a lock with all four lists empty, which must not throw, a lock whose sub-parts all lie inside the slots, where the box must not move, and the NaN case above for one maximum and one minimum.

@@ -48,6 +48,36 @@
         public int SortedId;
 
         #region 围绕所有图形元素的
+        /// <summary>
+        /// Returns curMax, or the largest edge found in parts if that is greater. An empty list
+        /// leaves curMax as it is, because Max on it would throw.
+        /// </summary>
+        private static double RaiseToParts<T>(double curMax, List<T> parts, Func<T, double> edge)
+        {
+            if (parts.Count == 0)
+            {
+                return curMax;
+            }
+
+            // Not Math.Max: a NaN edge must not replace a valid curMax.
+            var max = parts.Max(edge);
+            return max > curMax ? max : curMax;
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseToParts: returns curMin, or the smallest edge in parts if lower.
+        /// </summary>
+        private static double LowerToParts<T>(double curMin, List<T> parts, Func<T, double> edge)
+        {
+            if (parts.Count == 0)
+            {
+                return curMin;
+            }
+
+            var min = parts.Min(edge);
+            return min < curMin ? min : curMin;
+        }
+
         private double _xMax;
 
         /// <summary>
@@ -70,9 +100,9 @@
                     curMax = insideMax;
                 }
 
-                // The label lists use Math.Max and the sub-part lists below use an explicit
-                // comparison. Both forms only raise curMax and never lower it, so the order of the
-                // parts does not change the result.
+                // The label lists use Math.Max and the sub-part lists below go through
+                // RaiseToParts, which differs only in ignoring NaN. Both forms only raise curMax
+                // and never lower it, so the order of the parts does not change the result.
                 if (SideLabelSlot.Count > 0)
                 {
                     curMax = Math.Max(curMax, SideLabelSlot.Max(o => o.XMax));
@@ -84,41 +114,10 @@
                 }
 
 
-                if (SubHoleList.Count > 0)
-                {
-                    var max = SubHoleList.Max(o => o.XMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubCircleSlotList.Count > 0)
-                {
-                    var max = SubCircleSlotList.Max(o => o.XMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubRectInnerSlotList.Count > 0)
-                {
-                    var max = SubRectInnerSlotList.Max(o => o.XMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubKeyHoleList.Count > 0)
-                {
-                    var max = SubKeyHoleList.Max(o => o.XMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
+                curMax = RaiseToParts(curMax, SubHoleList, o => o.XMax);
+                curMax = RaiseToParts(curMax, SubCircleSlotList, o => o.XMax);
+                curMax = RaiseToParts(curMax, SubRectInnerSlotList, o => o.XMax);
+                curMax = RaiseToParts(curMax, SubKeyHoleList, o => o.XMax);
 
                 return curMax;
             }
@@ -158,41 +157,10 @@
                 }
 
 
-                if (SubHoleList.Count > 0)
-                {
-                    var min = SubHoleList.Min(o => o.XMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubCircleSlotList.Count > 0)
-                {
-                    var min = SubCircleSlotList.Min(o => o.XMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubRectInnerSlotList.Count > 0)
-                {
-                    var min = SubRectInnerSlotList.Min(o => o.XMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubKeyHoleList.Count > 0)
-                {
-                    var min = SubKeyHoleList.Min(o => o.XMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
+                curMin = LowerToParts(curMin, SubHoleList, o => o.XMin);
+                curMin = LowerToParts(curMin, SubCircleSlotList, o => o.XMin);
+                curMin = LowerToParts(curMin, SubRectInnerSlotList, o => o.XMin);
+                curMin = LowerToParts(curMin, SubKeyHoleList, o => o.XMin);
 
                 return curMin;
             }
@@ -227,41 +195,10 @@
                 }
 
 
-                if (SubHoleList.Count > 0)
-                {
-                    var max = SubHoleList.Max(o => o.YMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubCircleSlotList.Count > 0)
-                {
-                    var max = SubCircleSlotList.Max(o => o.YMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubRectInnerSlotList.Count > 0)
-                {
-                    var max = SubRectInnerSlotList.Max(o => o.YMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
-
-                if (SubKeyHoleList.Count > 0)
-                {
-                    var max = SubKeyHoleList.Max(o => o.YMax);
-                    if (max > curMax)
-                    {
-                        curMax = max;
-                    }
-                }
+                curMax = RaiseToParts(curMax, SubHoleList, o => o.YMax);
+                curMax = RaiseToParts(curMax, SubCircleSlotList, o => o.YMax);
+                curMax = RaiseToParts(curMax, SubRectInnerSlotList, o => o.YMax);
+                curMax = RaiseToParts(curMax, SubKeyHoleList, o => o.YMax);
 
                 return curMax;
             }
@@ -295,41 +232,10 @@
                 }
 
 
-                if (SubHoleList.Count > 0)
-                {
-                    var min = SubHoleList.Min(o => o.YMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubCircleSlotList.Count > 0)
-                {
-                    var min = SubCircleSlotList.Min(o => o.YMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubRectInnerSlotList.Count > 0)
-                {
-                    var min = SubRectInnerSlotList.Min(o => o.YMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
-
-                if (SubKeyHoleList.Count > 0)
-                {
-                    var min = SubKeyHoleList.Min(o => o.YMin);
-                    if (min < curMin)
-                    {
-                        curMin = min;
-                    }
-                }
+                curMin = LowerToParts(curMin, SubHoleList, o => o.YMin);
+                curMin = LowerToParts(curMin, SubCircleSlotList, o => o.YMin);
+                curMin = LowerToParts(curMin, SubRectInnerSlotList, o => o.YMin);
+                curMin = LowerToParts(curMin, SubKeyHoleList, o => o.YMin);
 
                 return curMin;
             }
